When the self-update script cannot finish, the user can be left without DraftManager and without a clear reason. The script waits with no time limit for this process to end. It restarts DraftManager only after a successful update, so if elevation is refused or the installer fails, the program stays closed. It also judges success by an exact piece of text, so a version file written with a space after the colon counts as a failed update.

If writing or starting the launcher fails, the application should keep running normally and leave no temp files behind. A failed update should bring DraftManager back. An installed version at or above the expected one should count as success.

The update hand-off works in two stages. This window downloads the installer, then writes a JSON config and a PowerShell script to the temp folder and starts the script hidden. After that the caller ends the process. The script polls every second until the old process id is gone, runs the installer elevated and silently, checks the version file, and starts DraftManager again. Every step after the process exits happens in a window the user cannot see. A weak spot there is worse than an ordinary error, because the usual visible application is no longer around to report it.

The first weak spot is the wait loop. While Get-Process still finds the target pid, the script sleeps and loops again, and nothing limits how long that goes on. If the process does not exit after exit mode starts, for whatever reason, the hidden PowerShell polls forever. No installer runs, no message box appears, and a powershell.exe stays in the background for the rest of the session. I want a deadline. When it passes, the script throws, and the existing catch writes FAILED to the result file and shows its message box. I put the limit in a constant on the class, UpdateExitWaitSeconds = 120, and pass it to the script as a new waitExitSeconds key in the config. The config is produced here, read once by the script and then deleted, so a new key breaks no stored format. Keeping the number on the C# side means the script has no magic constant of its own. Two minutes is generous for a WPF process that has been told to exit.

The second weak spot is restarting. Today Start-Process on draftExe appears only on the success path, after the version check. When the user refuses the UAC prompt, Start-Process -Verb RunAs throws and control goes straight to catch. The same happens when the installer is missing, or when the version check fails. In all of these cases DraftManager has already exited and nothing starts it again. The user sees a message box and then has no program. I move the "start DraftManager if no process of that name runs, and only if the exe exists" logic into a small script function. Both the success path and the catch call it. In the catch the call sits inside its own try with an empty catch, in the same way the Log call already is, so a failure to restart cannot hide the original message. The guard against a running process also covers the timeout case. If the wait gave up, the old DraftManager is still alive, so the function does nothing.

The third weak spot is the version check. The script builds the needle '"versionCode":' + expectCode and searches the raw text for it. For expectCode 42, a version file containing {"versionCode":42} passes. {"versionCode": 42}, with a space after the colon, fails, and the user gets "Update did not reach versionCode 42" even though the update worked. {"versionCode":43} fails as well. {"versionCode":420} passes only because 42 is a prefix of 420. The check is about JSON content, so I parse the file with ConvertFrom-Json, read versionCode as an int, and accept anything at least expectCode. The throw message already says "did not reach", which is the "at least" meaning. Under the new lines, the inputs 42 with or without a space, 43 and 420 all pass against 42, while 41 fails. A missing file, an empty file, malformed JSON, or a value that cannot be cast to int all return null from the helper and fail the check. A missing versionCode property casts to 0 and fails too.

I keep the user-facing texts unchanged. The throw message for a failed check, the "ok versionCode=" line, and the "waiting-exit" and "setup-exit" log lines stay as they are. The result file has a fixed name and something else may read it, so its contents should not change shape. The Log function still overwrites the file with Set-Content. Only the new timeout message is new text.

On the C# side, MainWindow.BeginUpdateExitMode() runs before the config is serialized, before either file is written, and before PowerShell starts. If File.WriteAllText fails, for example because the temp folder is full or a path cannot be written, or if Process.Start throws, the exception goes to the click handler. That handler shows "Неуспешно обновяване" and restores the button, but the main window is already in update-exit mode and the process keeps running in that state. The config and script files written so far also stay in the temp folder, because only the script itself deletes them, and it never ran. I move BeginUpdateExitMode to the very end of the method, after PowerShell has started. On success the net effect is the same, because the flag is still set before the method returns to the caller that ends the process.

To clean up on failure, I turn the big raw string into a local const and put both WriteAllText calls and Process.Start into one try. Its catch deletes both temp paths through a small helper that swallows its own errors, then rethrows so the click handler's message stays as it is. Process.Start can also return null rather than throw. I treat that as a failure with an explicit exception, in Bulgarian like the other UI texts, so that case is also cleaned up and reported. The using declaration on the returned Process only releases the handle. It does not stop PowerShell.

I considered wrapping the whole old method body in the try instead of hoisting the literal into a const. That would re-indent the whole script literal for no benefit. With a const literal, the write calls can sit next to Process.Start, and the script text keeps its indentation, so the raw literal's whitespace trimming is unchanged. I also considered restarting DraftManager from C# when the launch fails. That is unnecessary, because with the new order the process has not entered exit mode at that point and simply keeps running.

Edge cases need a look. If the config cannot be read, the Get-Content line before the try throws, so the script stops before its catch and finally are reached. The deadline uses Get-Date against AddSeconds([int]$c.waitExitSeconds), and the comparison is strictly greater. So the script may poll for up to one more second past the limit, which is harmless. When the installer reports a non-zero exit code but the version file shows the expected version, the update still counts as successful, exactly as before, because exit codes were never part of the decision.

Comments need care. The header comment has to mention the time limit and the restart on failure. The long comment above the script describes the exact-needle check with its "no space after the colon" detail, so it must now describe JSON parsing and the at-least rule. The doc comment on WriteUpdateLauncherAndExit should say that exit mode begins only after PowerShell starts, and that temp files are removed when anything before that fails. The byte-order-mark comment moves with the config write.

Tests should cover a few things. The script accepts a version file with a space after the colon and one with a higher code, and rejects a lower code and a malformed file. It throws after the deadline when the pid stays alive. It starts DraftManager from the catch when elevation is refused and no DraftManager process is running. On the C# side, a Process.Start failure or an unwritable script path must leave no files matching the generated token in the temp folder, and exit mode must never be entered.

Nothing changes for callers. The only code that opens this window creates it with the settings and itself as Owner and shows it as a dialog. The constructor, the buttons, and the license lines are untouched, and the launcher method keeps its private signature.

@@ -5,7 +5,9 @@
  * EIK normalisation and plausibility check, shared token fetch, license check, then local and
  * remote caching. Clicking the update button downloads the installer and writes a JSON config and
  * a PowerShell script to the temp folder. It starts that script hidden and then ends this process,
- * because the script waits for this process id to disappear before it runs the installer.
+ * because the script waits for this process id to disappear before it runs the installer. The
+ * script gives up when the process does not end in time, and it starts DraftManager again when the
+ * update fails, so a failed update does not leave the user without the program.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,11 @@
     private readonly ManagerApiClient _api = new();
     private readonly AppSettings _settings;
     private readonly FastEdiUpdateService _updateService = new();
+    /// <summary>
+    /// How long the update script waits for this process to end before it gives up, installs
+    /// nothing and reports the failure.
+    /// </summary>
+    private const int UpdateExitWaitSeconds = 120;
     /// <summary>
     /// Set only by RefreshUpdateButtonAsync; null means no newer version is known, and the button
     /// is then collapsed.
@@ -217,7 +224,9 @@
 
     /// <summary>
     /// Writes the config and script and starts PowerShell, then returns; it does not end the
-    /// process itself, and the caller does that right afterwards.
+    /// process itself, and the caller does that right afterwards. Update exit mode is entered only
+    /// after PowerShell has started; if writing either file or starting PowerShell fails, the temp
+    /// files are deleted, exit mode is not entered and the exception reaches the caller.
     /// </summary>
     private static void WriteUpdateLauncherAndExit(string installerPath, int expectCode)
     {
@@ -231,7 +240,6 @@
         var token = Guid.NewGuid().ToString("N");
         var configPath = Path.Combine(Path.GetTempPath(), $"fast-edi-update-{token}.json");
         var scriptPath = Path.Combine(Path.GetTempPath(), $"fast-edi-update-{token}.ps1");
-        MainWindow.BeginUpdateExitMode();
 
         // The anonymous object's property names become the JSON keys that the script reads through
         // $c.
@@ -244,25 +252,38 @@
             draftExe,
             logPath,
             resultPath,
-            expectCode
+            expectCode,
+            waitExitSeconds = UpdateExitWaitSeconds
         });
-        // UTF8Encoding(true) writes a byte order mark; the script reads this file with -Encoding
-        // UTF8.
-        File.WriteAllText(configPath, config, new System.Text.UTF8Encoding(true));
-        // The script polls once a second until the target process ends, runs the installer
-        // elevated and silently, and waits for it. It then checks for exact text in the version
-        // file: for expectCode 42 the needle is "versionCode":42 with no space after the colon.
-        // Finally it restarts DraftManager when no process of that name is running. On any error
-        // it writes FAILED to the result file and shows a message box. In every case it deletes
-        // the config and itself.
-        File.WriteAllText(scriptPath, """
+        // The script polls once a second until the target process ends and gives up with an error
+        // after waitExitSeconds. It runs the installer elevated and silently and waits for it. It
+        // then reads versionCode from the version file as JSON and accepts any value of at least
+        // expectCode, so spacing in the file does not matter. It starts DraftManager when no
+        // process of that name is running, both after a successful update and after a failed one.
+        // On any error it writes FAILED to the result file and shows a message box. In every case
+        // it deletes the config and itself.
+        const string launcherScript = """
             param([Parameter(Mandatory=$true)][string]$ConfigPath)
             $ErrorActionPreference = 'Stop'
             $c = Get-Content -LiteralPath $ConfigPath -Raw -Encoding UTF8 | ConvertFrom-Json
             function Log([string]$m) { Set-Content -LiteralPath $c.resultPath -Value $m -Encoding UTF8 }
+            function Start-DraftManagerIfMissing {
+              if (Get-Process -Name 'DraftManager' -ErrorAction SilentlyContinue) { return }
+              if (Test-Path -LiteralPath $c.draftExe) { Start-Process -FilePath $c.draftExe }
+            }
+            function Get-InstalledVersionCode {
+              if (-not (Test-Path -LiteralPath $c.versionFile)) { return $null }
+              $txt = Get-Content -LiteralPath $c.versionFile -Raw -ErrorAction SilentlyContinue
+              if (-not $txt) { return $null }
+              try { return [int](($txt | ConvertFrom-Json).versionCode) } catch { return $null }
+            }
             try {
               Log ('waiting-exit pid=' + $c.targetPid + ' dir=' + $c.installDir)
-              while (Get-Process -Id $c.targetPid -ErrorAction SilentlyContinue) { Start-Sleep -Seconds 1 }
+              $deadline = (Get-Date).AddSeconds([int]$c.waitExitSeconds)
+              while (Get-Process -Id $c.targetPid -ErrorAction SilentlyContinue) {
+                if ((Get-Date) -gt $deadline) { throw ('DraftManager (pid ' + $c.targetPid + ') did not exit within ' + $c.waitExitSeconds + ' s; nothing was installed.') }
+                Start-Sleep -Seconds 1
+              }
               if (-not (Test-Path -LiteralPath $c.installer)) { throw ('Missing installer: ' + $c.installer) }
               if (Test-Path -LiteralPath $c.logPath) { Remove-Item -LiteralPath $c.logPath -Force -ErrorAction SilentlyContinue }
               $argList = @(
@@ -277,22 +298,17 @@
               $p = Start-Process -FilePath $c.installer -ArgumentList $argList -Verb RunAs -Wait -PassThru
               $exitCode = if ($null -eq $p) { -1 } else { $p.ExitCode }
               Log ('setup-exit=' + $exitCode)
-              $ok = $false
-              if (Test-Path -LiteralPath $c.versionFile) {
-                $txt = Get-Content -LiteralPath $c.versionFile -Raw -ErrorAction SilentlyContinue
-                $needle = '"versionCode":' + $c.expectCode
-                if ($txt -and $txt.Contains($needle)) { $ok = $true }
-              }
+              $installed = Get-InstalledVersionCode
+              $ok = ($null -ne $installed) -and ($installed -ge [int]$c.expectCode)
               if (-not $ok) { throw ('Update did not reach versionCode ' + $c.expectCode + ' (exit=' + $exitCode + '). See ' + $c.logPath) }
               Log ('ok versionCode=' + $c.expectCode)
               Start-Sleep -Seconds 1
-              if (-not (Get-Process -Name 'DraftManager' -ErrorAction SilentlyContinue)) {
-                if (Test-Path -LiteralPath $c.draftExe) { Start-Process -FilePath $c.draftExe }
-              }
+              Start-DraftManagerIfMissing
               exit 0
             } catch {
               $msg = $_.Exception.Message
               try { Log ('FAILED: ' + $msg) } catch {}
+              try { Start-DraftManagerIfMissing } catch {}
               Add-Type -AssemblyName System.Windows.Forms
               $details = $msg
               if ($c -and $c.resultPath) { $details = $msg + [Environment]::NewLine + [Environment]::NewLine + 'Details: ' + $c.resultPath }
@@ -303,7 +319,7 @@
               Remove-Item -LiteralPath $PSCommandPath -Force -ErrorAction SilentlyContinue
             }
 
-            """, new System.Text.UTF8Encoding(true));
+            """;
 
         // ExecutionPolicy Bypass lets the temp script run whatever the machine's policy is, and
         // the quoted paths survive spaces in the temp folder name.
@@ -316,7 +332,39 @@
             CreateNoWindow = true,
             WindowStyle = ProcessWindowStyle.Hidden
         };
-        // The process is not waited on, so this method returns straight away.
-        Process.Start(psi);
+        // Both files are written and PowerShell is started inside one try, so a failure at any of
+        // these steps deletes whatever was already written and leaves the application running
+        // normally; the caller reports the exception.
+        try
+        {
+            // UTF8Encoding(true) writes a byte order mark; the script reads the config with
+            // -Encoding UTF8.
+            File.WriteAllText(configPath, config, new System.Text.UTF8Encoding(true));
+            File.WriteAllText(scriptPath, launcherScript, new System.Text.UTF8Encoding(true));
+            // The process is not waited on, so this method returns straight away.
+            using var launcher = Process.Start(psi)
+                ?? throw new InvalidOperationException("PowerShell не можа да бъде стартиран за обновяването.");
+        }
+        catch
+        {
+            TryDeleteFile(configPath);
+            TryDeleteFile(scriptPath);
+            throw;
+        }
+
+        // Exit mode starts only once the script is running and waiting for this process id.
+        MainWindow.BeginUpdateExitMode();
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            /* ignore */
+        }
     }
 }
